Pending alarm mails are only reloaded from the alarms file if they are less than two hours old. That limit is fixed in the loading code, so a client restarted after a longer outage silently forgets every alarm still waiting to be mailed. The caller should be able to pick how many hours of pending alarms survive a reload. Existing callers should keep today's two-hour behaviour.

When the class is built, `Load` reads every line of the alarms file and parses each non-empty line that has at least six fields. It keeps a record only when `datDate > DateTime.Now.AddHours(-2)`. The window is the literal 2, so nothing outside can change it. A record written three hours before a restart is dropped from the list. Its line stays in the file only until the next `Save`, which `Delete`, `RemoveAllAlarmRef` or `UpdateChangedUserNames` trigger, and then it is gone for good. Records added through `Add` during a run are kept whatever their age, so the window only matters across a reload, which is exactly when a longer outage hurts.

I want to add a second constructor that takes the number of hours to keep, and keep the one-argument constructor as it is. The main form builds the object with just the data folder. Chaining that constructor to the new one with 2 keeps its behaviour exactly. The count goes into a private field, `mintKeepHours`, which starts at 2, and `Load` uses it in place of the literal. I considered a settable property instead. It would not help, because `Load` only runs inside the constructor, so a value set afterwards would arrive too late to affect which records survive. The constructor is the only point where the choice can matter. Passing the hours as an int matches the whole-hour `AddHours(-2)` the code already uses.

For the edge case of zero or negative hours, zero would make the check `datDate > DateTime.Now`. That keeps only future-dated records and drops everything already due, which would be surprising. So the new constructor only takes the value when it is greater than 0. Otherwise the field keeps its initial 2. The other catches stay as they are. A date field that fails `IsDate` still leaves `DateTime.MinValue`, so such lines are still dropped under any positive window.

Several comments state the two-hour figure as fact, and they would become wrong: the class header, the note above the `MinValue` fallback, the comment over the age check, and the summary on `Add`. Each needs rewording to speak of the retention window rather than two hours. Nothing in the stored line format, `Save`, the cursor or the getters changes.

Take a file holding three records stamped 1, 3 and 5 hours before now. Today the constructor yields `Count` 1. With the one-argument constructor after the change, `mintKeepHours` is 2 and `Count` is still 1. With `new cAlarmsToSend(folder, 4)` the cutoff is now minus 4 hours, so the 1- and 3-hour records load and `Count` is 2. With `new cAlarmsToSend(folder, 0)` or a negative count the window falls back to 2 and `Count` is 1 again. A test should pin down exactly these three counts. It should also check that a record just older than the chosen window is still excluded, because the comparison is strictly greater-than.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of alarm mail records in memory, backed by a semicolon-separated text file named
  * AlarmsToSend.txt in the given data folder. The constructor loads the file, keeping only records
- * newer than two hours. Add appends to both the list and the file, while Delete, RemoveAllAlarmRef
+ * newer than the retention window (two hours unless the constructor is given another count of
+ * hours). Add appends to both the list and the file, while Delete, RemoveAllAlarmRef
  * and UpdateChangedUserNames change the list and then rewrite the whole file. Reading a record is
  * cursor-based: setting Index copies one record into a private field that Date, AlarmRef, To, Msg
  * and Result read from. Every error is swallowed, so a failed load or write just leaves the list
@@ -26,6 +27,10 @@
         private ArrayList maryAlarms = new ArrayList();
         private string mstrDataFile = "";
         /// <summary>
+        /// How many hours back Load keeps records; stays 2 unless a positive count is given.
+        /// </summary>
+        private int mintKeepHours = 2;
+        /// <summary>
         /// Cursor into maryAlarms; -1 means no record is selected.
         /// </summary>
         private int mintIndex = -1;
@@ -36,9 +41,22 @@
         private AlarmStruct alarm = new AlarmStruct();
 
         public cAlarmsToSend(string strDataFolder)
-        {
-            try
-            {
+            : this(strDataFolder, 2)
+        {
+        }
+
+        /// <summary>
+        /// Loads only records newer than intKeepHours hours; a count below 1 keeps the two-hour
+        /// default.
+        /// </summary>
+        public cAlarmsToSend(string strDataFolder, int intKeepHours)
+        {
+            try
+            {
+                if (intKeepHours > 0)
+                {
+                    mintKeepHours = intKeepHours;
+                }
                 mstrDataFile = strDataFolder + "\\AlarmsToSend.txt";
                 Load();
                 Reset();
@@ -81,7 +99,7 @@
                                     try
                                     {
                                         // A date field that fails IsDate leaves MinValue, so the
-                                        // record ends up far in the past and the two-hour check
+                                        // record ends up far in the past and the age check
                                         // below drops it.
                                         datDate = DateTime.MinValue;
 
@@ -99,10 +117,10 @@
                                             datDate = datDate.Add(span);
                                         }
 
-                                        // Only records from the last two hours are kept; older
-                                        // lines stay in the file until the next Save rewrites it
-                                        // from the list.
-                                        if (datDate > DateTime.Now.AddHours(-2))
+                                        // Only records from the last mintKeepHours hours are
+                                        // kept; older lines stay in the file until the next Save
+                                        // rewrites it from the list.
+                                        if (datDate > DateTime.Now.AddHours(-mintKeepHours))
                                         {
                                             alarm = new AlarmStruct();
                                             alarm.datDate = datDate;
@@ -165,7 +183,8 @@
         }
 
         /// <summary>
-        /// The record is kept even if older than two hours, and the cursor is left unchanged.
+        /// The record is kept even if older than the retention window, and the cursor is left
+        /// unchanged.
         /// </summary>
         public void Add(DateTime datDate, string strAlarmRef, string strTo, string strMsg, string strResult)
         {
